Every item's Update searches the whole scene by name for the inventory object and calls SetParent again every frame. In process 2 it also searches the scene for the ItemManager every frame. With many items in the shop this cost grows per item per frame. The per-frame work should stay cheap and behave the same.

Each frame, Update checks whether the item is off the desk outside the tutorial. If so, it calls GameObject.Find("Item on Inventory") and then SetParent(..., false) on the result. Both happen on every frame, even when the item already hangs under that object. When m_dayEventManager.process is 2, Update also calls FindObjectOfType<ItemManager>() every frame just to read NaturalDamage. Both lookups walk the scene, and Update runs once per item. So with fifty items idle in inventory during process 2, each frame makes fifty name searches, fifty reparent calls and fifty type searches. The targets of those searches almost never change.

I want to keep the inventory Transform and the ItemManager in private fields on the item and fill them on first use. I prefer that to filling them in Start. Start runs before the inventory object or the manager is known to exist for every item, and the tutorial branch never needs the inventory root at all. Unity's overloaded null check also treats a destroyed object as null, so a lazily filled field looks the target up again if it is ever rebuilt. I also skip SetParent when transform.parent already equals the cached root. With worldPositionStays false, reparenting to the same parent keeps the local values it already has. Skipping the call therefore leaves the transform exactly as it was.

If "Item on Inventory" does not exist, the new code still dereferences a null result and throws, just as the present line does. So there is no new silent failure. The fields are private, so Guest, Owner, ItemManager and the tests that read Condition, Price, Holder or onDesk are unaffected. The decay formula is unchanged: with NaturalDamage at 0.01, Condition still drops by 0.01 × deltaTime each frame. The return that follows also stays.

For an item already in the inventory, the present code makes one Find and one SetParent per frame. The new code makes one Find over the item's lifetime and no further SetParent calls. An item that moves from the desk back to inventory gets reparented on its next frame, exactly as today. A test should check two things. First, after several frames the item's parent is still the inventory object. Second, in process 2 Condition decreases by the same amount as before.

@@ -52,6 +52,8 @@
     public bool onDesk;
 
     private DayEventManager m_dayEventManager;
+    private Transform m_inventoryRoot;
+    private ItemManager m_itemManager;
 
     [Header("Monitoring")]
     public float Popularity;
@@ -106,12 +108,21 @@
         Price = (int)(Popularity * ModelYear * Rarity * Condition);
 
         if (!onDesk && !m_dayEventManager.isTutorial)
-            gameObject.transform.SetParent(GameObject.Find("Item on Inventory").transform, false);
+        {
+            // The inventory root is looked up once and reused; SetParent is skipped when the item
+            // already sits under it.
+            if (m_inventoryRoot == null)
+                m_inventoryRoot = GameObject.Find("Item on Inventory").transform;
+            if (transform.parent != m_inventoryRoot)
+                gameObject.transform.SetParent(m_inventoryRoot, false);
+        }
 
         if (m_dayEventManager.process == 2)
         {
             // NaturalDamage is a per-second rate. At 0.01, condition falls by 0.6 per minute.
-            Condition -= FindObjectOfType<ItemManager>().NaturalDamage * Time.deltaTime;
+            if (m_itemManager == null)
+                m_itemManager = FindObjectOfType<ItemManager>();
+            Condition -= m_itemManager.NaturalDamage * Time.deltaTime;
             return;
         }
         else if(m_dayEventManager.process == 3)
